When none of the requested locales matches an installed language, the list forms of getBestMatch return null. Every caller then has to choose a language of its own, usually the product's default. A host should be able to give the language manager one fallback locale, when it is built or later. A list of requests that finds no match would then get that language. The fallback should be widened the same way requests are. With no fallback set, everything behaves exactly as it does now. Single-locale lookups should keep answering strictly for the locale asked.

Today the array overload of getBestMatch walks the desired locales in order and hands each one to the single-locale overload. That overload tries the locale as given, then language plus country, then the language alone. It returns null when none of the three is available. The first desired locale with any match wins. If the whole list fails, the loop falls through to `return null`. The Enumeration overload is the same loop over hasMoreElements and nextElement, ending in the same `return null`. A null list goes straight to that null too.

That null is where the gap is. A host that asks for the best match of a user's preference list, say from an environment setting or a browser header, almost always wants some language back. The manager is the one object that knows what is installed. Still, it leaves every caller to invent a default and to check separately whether that default is installed. The check it would need is the same widening that getBestMatch already performs. So the fallback belongs inside the manager.

I want a per-instance fallback locale, off by default. It lives in a private field with a getter and a setter. LanguageManagerImpl gets a second constructor that takes the fallback and chains to the existing one. The existing three-argument constructor stays untouched, so the current construction calls keep compiling and keep their behaviour. It is per instance and not static like LANGUAGE_PACKS_TRACING_ENABLED. Two managers over different registries can sensibly have different defaults, and the tracing switch is a debugging concern rather than a product choice.

The fallback is applied only in the two list overloads, never in the single-locale one. Suppose the single-locale getBestMatch returned the fallback on a miss. Then the array loop would stop at the first element every time, because that element would always "match". That would silently break the rule that a later request in the list is still tried. It would also break the documented null for a single unavailable locale, which a de_DE lookup relies on today. The list overloads only reach their final return after every request has failed, so that is the one place where substituting the fallback cannot change which request wins.

The fallback should go through the same widening as a request, so I route it through a small protected helper. getFallbackMatch returns null when no fallback is set. Otherwise it returns getBestMatch(fallbackLocale). A fallback of en_US is then still served by an installed en pack. A fallback that cannot be served at all still yields null, so callers that already handle null keep working. The helper is virtual and protected, so a subclass can pick its fallback differently, for instance from configuration, without touching the loops.

Availability is checked when a match is requested, not when the fallback is set. This matters for ordering. A host builds the manager and probably sets the fallback before it calls discoverLanguages. At that moment the registry may not know any packs yet. Validating in setFallbackLocale would reject a perfectly good locale. Storing it as given and resolving it lazily avoids that. Passing null to the setter turns the feature off again.

Take an example where the registry probably has en and en_US installed and the request list is de, it. Under the present lines each request widens to de and it, both miss, and the result is null. Under the new lines with no fallback set, getFallbackMatch returns null, so the result is still null. With a fallback of en_US, the same list gives en_US. With a fallback of fr_FR, it tries fr_FR, fr_FR again once the variant is dropped, then fr. All three miss and the result is null. A list of de, fr_CA, en still stops at the first request that matches, whatever the fallback is.

There are edge cases. A null array or null enumeration now also yields the fallback match. With no fallback set that is still null, as before. I rewrite the doc comment on the array overload, because its "A null array gives null" is no longer the whole truth. The Enumeration overload gets a comment saying it behaves the same. The single-locale overload's comment gains a sentence that it never consults the fallback, so nobody goes looking for it there. A null element inside the array still reaches getLanguage on a null locale, exactly as it does today. I leave that alone because it is not part of this feature. Once a fallback is set, the helper goes through langRegistry like every other query, so a subclass that never assigns the registry fails here the same way it already does everywhere else.

Nothing outside the manager has to change. The registry interface is untouched. The field is private, so subclasses see only the accessors and the helper. getPath, getLanguagePacks, getLanguagePack and isLanguageAvailable keep their current bodies. Because the default fallback is null, the existing expectations hold without modification: en_US_WIN to en_US, en_GB to en, de_DE to null, the mixed array to fr, and the de, it enumeration to null. The one caller-visible difference appears only when a fallback is actually supplied.

A test should build the manager through the new four-argument constructor with a fallback of en_US. It should assert that the de, it enumeration and an array of de, it both return en_US. It should assert that a null array returns en_US too. It should confirm that getBestMatch on a single de_DE locale still returns null. A second case should set the fallback to a locale that cannot be served, such as fr_FR when no French pack is installed, and check that the list overloads fall back to null. A third should call setFallbackLocale(null) and check that the old null answers return. One more case should set the fallback before discoverLanguages runs and check that it resolves once packs exist.

@@ -18,11 +18,18 @@
         /// instance at once.
         /// </summary>
         public static bool LANGUAGE_PACKS_TRACING_ENABLED;
+        /// <summary>
+        /// The locale offered when none of a list of requested locales matches; null, the default,
+        /// keeps the answer of null. It is widened like any request, so it only has to be close to
+        /// an installed language.
+        /// </summary>
+        private java.util.Locale fallbackLocale;
         public abstract void discoverLanguages();
 
         /// <summary>
-        /// A null array gives null, and the first desired locale with any match wins, even when a
-        /// later one would match exactly.
+        /// The first desired locale with any match wins, even when a later one would match exactly.
+        /// A null array, or one where nothing matches, gives the best match for the fallback locale,
+        /// which is null when no fallback is set or it cannot be served either.
         /// </summary>
         public virtual java.util.Locale getBestMatch(java.util.Locale[] desiredLocales) {
             if (desiredLocales != null) {
@@ -34,9 +41,12 @@
                 }
             }
 
-            return null;
+            return getFallbackMatch();
         }
 
+        /// <summary>
+        /// Behaves like the array form, falling back the same way when nothing matches.
+        /// </summary>
         public virtual java.util.Locale getBestMatch(java.util.Enumeration desiredLocales) {
             if (desiredLocales != null) {
                 while (desiredLocales.hasMoreElements()) {
@@ -47,12 +57,13 @@
                 }
             }
 
-            return null;
+            return getFallbackMatch();
         }
 
         /// <summary>
         /// Widens in three steps, dropping the variant and then the country: "en_US_WIN" tries
-        /// en_US_WIN, then en_US, then en, and gives null if none is available.
+        /// en_US_WIN, then en_US, then en, and gives null if none is available. The fallback locale
+        /// is never consulted here, so the list forms can still try later requests.
         /// </summary>
         public virtual java.util.Locale getBestMatch(java.util.Locale locale) {
             var candidate = locale;
@@ -73,6 +84,29 @@
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// The locale the list forms of getBestMatch fall back to, or null when there is none.
+        /// </summary>
+        public virtual java.util.Locale getFallbackLocale() {
+            return fallbackLocale;
+        }
+
+        /// <summary>
+        /// Sets the fallback for list requests; null turns it off. Availability is checked when a
+        /// match is asked for, so this may be set before discoverLanguages runs.
+        /// </summary>
+        public virtual void setFallbackLocale(java.util.Locale locale) {
+            fallbackLocale = locale;
+        }
+
+        /// <summary>
+        /// Widens the fallback locale like any request, so a fallback of en_US is still served by an
+        /// installed en pack.
+        /// </summary>
+        protected virtual java.util.Locale getFallbackMatch() {
+            return fallbackLocale != null ? getBestMatch(fallbackLocale) : null;
         }
 
         public virtual LanguagePack[] getLanguagePacks() {
@@ -114,6 +148,15 @@
             langRegistry = new LanguageRegistry(envAdaptor, backupLocationKey, version);
         }
 
+        /// <summary>
+        /// As above, with the locale offered when none of a list of requested locales matches.
+        /// </summary>
+        public LanguageManagerImpl(com.obrotro.wing.StaticEnvironmentAdaptor envAdaptor, string backupLocationKey,
+            com.obrotro.wi.util.VersionNumber version, java.util.Locale fallbackLocale)
+            : this(envAdaptor, backupLocationKey, version) {
+            setFallbackLocale(fallbackLocale);
+        }
+
         public override void discoverLanguages() {
             langRegistry.discoverLanguagePacks();
         }
